The adviser tests share the static AdviserInsert.PlaceInsert table, and nothing empties it between tests. The speed test writes slots 0 to 2 and leaves them seated. The UI test seats a Banker and leaves it there. So each test's expected numbers hold only if the other test has not run first in the same process, or if Play.Load happens to reset the table. The tests should pass in any order and also when an assertion fails midway. They should also pin plot 3's base speed before any adviser is seated.

The file has three tests. Two of them depend on what sits in AdviserInsert.PlaceInsert. The speed test writes three slots through Seat, which sets Place, Mode and Speed on PlaceInsert[slot] and nothing else. The UI test clicks an owned Banker into the Place2 slot, then checks that PlaceInsert[1].NameSprite names Banker and that plot 3's GetSpeed returns 3. PlaceInsert is reached as a static member. Every test begins with Play.Load, but nothing in this file shows that Load rebuilds the static table. That still has to be checked, and until it is, the tests should not rely on it.

The speed test has the clearest exposure. Its first check seats an adviser of Place 2 in slot 0 and expects plot 3 to keep its base speed of 6. That only holds if slots 1 and 2 hold nothing that counts for plot 3. Suppose the UI test ran earlier in the same process. Slot 1 then probably still holds the Banker. The UI test itself shows that with this Banker seated plot 3 runs at 3, below its base speed of 6, so the speed test's first assertion would read 3 instead of 6. The failure would have nothing to do with the rule the test means to check. The later checks happen to overwrite slots 1 and 2 and so would hide the leak, but by then the test has already failed.

The other direction is less certain but just as wrong in principle. After the speed test, slot 0 holds Place 2, "All", 50 and slot 2 holds Place 1, "Bank", 30. The UI test then reads the bonus label, TapsPlus and the plot's upgrade view, and any of these may be fed by seats it never made. xUnit does not promise an order for facts within a class. So today the pass or fail of each test partly depends on the runner.

I want every test that touches the slots to start from an empty table and to leave one behind. This must hold even when an assertion throws halfway. A test that fails in the middle of the speed test currently leaves a half-seated table for the next test, so a single real failure can turn into two reported ones.

For the "leave one behind" half, the file suggests two ways. I could wrap the speed test body in try/finally, or the class can implement System.IDisposable. xUnit builds a fresh class instance per test and calls Dispose after each one, pass or fail. Dispose covers all three tests with one method and does not reindent any test body, so I take it. I do not use a constructor for the "start empty" half. The constructor runs before Play.Load, and the table may well not exist until the game is loaded. Clearing there could throw a NullReferenceException before the test even starts. Instead, the two tests that depend on the slots empty them right after Play.Load.

That raises the question of what "empty" means for a slot. The only writer in this file is Seat, with Place, Mode and Speed. The speed test's own comments describe the rule as a cut of base speed times the summed percent of matching seats over 100. A Speed of 0 therefore adds nothing to any sum, whatever Mode says. Place 0 probably belongs to no area, since the places in use are 1 and 2. So an empty slot is Seat(slot, 0, "All", 0). I pass "All" rather than an empty string so that nothing depends on what a blank mode might mean. I leave NameSprite alone because Seat never sets it and the speed checks do not read it. The UI test sets it itself through the click, and the assertion on PlaceInsert[1].NameSprite comes after that click.

Which slots should be cleared? The file only ever writes slots 0, 1 and 2, Seat with those indices and the UI seat into PlaceInsert[1]. I name that bound with a constant instead of walking the whole table. That also avoids guessing whether PlaceInsert is an array or a list. Dispose checks that PlaceInsert is not null before emptying it, so that a failure inside Play.Load is not reported a second time as a null dereference from cleanup.

The empty-table assumption also becomes something the tests assert, not only something they rely on. In the UI test, after plot 3 is bought and the wait has passed, the test now checks GetSpeed is 6 before the Banker is seated. The later 3 then demonstrably comes from the Banker alone. In the speed test, the same base-speed check comes first, before slot 0 is seated. Its existing comment that "its base speed of 6 remains" then rests on a checked 6 and not on an assumed one.

At the end of the speed test, the slots are emptied again and plot 3 must be back at 6. This pins the helper that Dispose relies on: if emptying did not actually neutralise a slot, this assertion would catch it. Under the present lines the test ends on 6 - (int)(0.06f * 20), which is 5. With the new lines it goes on to expect 6 after the slots are emptied.

I also consider what stays the same. No existing assertion is dropped or loosened. Seat keeps its signature, and BuyAdviser and the shop test are untouched. The shop test never reads PlaceInsert, so it gets no clearing of its own, only the cleanup from Dispose. Making the class implement System.IDisposable is compatible with xUnit's discovery and adds no new using line, because the interface is named in full. The header comment says how Seat and BuyAdviser differ. It gains a sentence saying that the table is static and is emptied after Load and after every test, so a reader knows why these calls are there.

One risk remains. Clearing the slots after Load could change what the UI shows as already seated before the Banker click, if the seating code treats a slot with Place 0 specially. I expect the click to overwrite Place, Mode and Speed when it seats the Banker. The assertions that follow are the same as before and would report any surprise there. If Play.Load does turn out to reset the table already, the emptying is harmless and the new base-speed checks still hold.

@@ -3,15 +3,33 @@
  * and how advisers seated in slots change plot speed, bonus income and the plot's upgrade view.
  * Each test calls Play.Load first and Play.NoScriptThrew last. BuyAdviser goes through the shop
  * screens, while Seat writes AdviserInsert.PlaceInsert directly so that GetSpeed can be checked
- * against chosen numbers.
+ * against chosen numbers. PlaceInsert is static, so the tests that read or write it empty the
+ * slots right after Play.Load, and Dispose empties them again after every test, whether it
+ * passed or not. No test may depend on seats that another test left behind, since the runner
+ * picks the order.
  */
 using ScottGarland;
 using Xunit;
 
-public class AdviserJobTests
+public class AdviserJobTests : System.IDisposable
 {
 	const string Shop = "UI/Adviser/AdviserUiBuy/";
 	const string Owned = "UI/Adviser/Inventori/Scroll View/UIGrid/AdviserItem(Clone)";
+	// Seat and the slot click of the UI test only ever write slots 0 to 2.
+	const int UsedSlots = 3;
+
+	/// <summary>
+	/// Runs after every test, also after a failed assertion, so that seats written here do not
+	/// carry over into whichever test the runner picks next. The table may not exist if
+	/// Play.Load itself failed, and then there is nothing to empty.
+	/// </summary>
+	public void Dispose()
+	{
+		if (AdviserInsert.PlaceInsert != null)
+		{
+			EmptySlots();
+		}
+	}
 
 	/// <summary>
 	/// Makes one purchase with the same four clicks a player would use, and leaves the shop closed
@@ -56,9 +74,13 @@
 	public void AnAdviserInASlotChangesThePlotsOfItsAreaOnly()
 	{
 		Play.Load();
+		EmptySlots();
 		Play.Do("click UI/Plots/Plot3/Buy");
 		Play.Do("wait 6.5");
 		ShopNew plot3 = Play.Get<ShopNew>("UI/Plots/Plot3");
+		// With every slot empty plot 3 runs at its base speed, so the 3 checked further down
+		// comes from the Banker alone and not from a seat another test left behind.
+		Assert.Equal(6, plot3.GetSpeed());
 		Assert.False(Play.Find("UI/Bonus").activeSelf);
 		Play.Do("click UI/Advisers/Place2");
 		BuyAdviser("Banker");
@@ -93,7 +115,8 @@
 	}
 
 	/// <summary>
-	/// Writes the slot fields directly, bypassing the shop and all UI.
+	/// Writes the slot fields directly, bypassing the shop and all UI. NameSprite is left as it
+	/// is, since the speed checks do not read it.
 	/// </summary>
 	static void Seat(int slot, int place, string mode, int speed)
 	{
@@ -102,12 +125,27 @@
 		AdviserInsert.PlaceInsert[slot].Speed = speed;
 	}
 
+	/// <summary>
+	/// Puts every slot the tests use back to holding no adviser. Place 0 belongs to no area, and
+	/// a Speed of 0 adds nothing to the summed percent, whatever the Mode.
+	/// </summary>
+	static void EmptySlots()
+	{
+		for (int slot = 0; slot < UsedSlots; slot++)
+		{
+			Seat(slot, 0, "All", 0);
+		}
+	}
+
 	[Fact]
 	public void SpeedAddsUpOverSlotsAndAnAdviserOfAnotherAreaDoesNotCount()
 	{
 		Play.Load();
+		EmptySlots();
 		Play.Do("click UI/Plots/Plot3/Buy");
 		ShopNew plot3 = Play.Get<ShopNew>("UI/Plots/Plot3");
+		// Nothing is seated yet, so plot 3 must be at its base speed of 6 before any Seat call.
+		Assert.Equal(6, plot3.GetSpeed());
 		// An adviser of Place 2 does not change plot 3, so its base speed of 6 remains.
 		Seat(0, 2, "All", 50);
 		Assert.Equal(6, plot3.GetSpeed());
@@ -120,6 +158,10 @@
 		// With slot 2 switched to Bank it no longer counts for this plot, leaving Factory's 20:
 		// 0.06f * 20 = 1.2, cast to 1, so 5 is expected.
 		Assert.Equal(6 - (int)(0.06f * 20), plot3.GetSpeed());
+		// Emptying the slots again must bring plot 3 back to its base speed. Dispose relies on
+		// the same helper to leave nothing behind for the next test.
+		EmptySlots();
+		Assert.Equal(6, plot3.GetSpeed());
 		Play.NoScriptThrew();
 	}
 }
